Resetting a signal to its default calibration is all or nothing: every offset goes to 0 and every scale and gain goes to 1 in the same call. Someone who only wants to redo the offsets therefore loses scales that were still good and has to calibrate those again. Let the caller limit a reset to the offsets, or to the scales and gains, leaving the other kind untouched. Since a reset with nothing to write also reports OK, the caller should be able to ask beforehand whether a signal has values of that kind. Existing reset calls must behave exactly as they do now.

SetDefault takes only a location. It walks through eight links in a fixed order, and for each one that is not null it writes a neutral value. m_oOffset, m_oOffsetEff, m_oAOOffset and m_oTempOffset get 0, while m_oScaleInside, m_oScaleTransformer, m_oSPCal and m_oAOCal get 1. The only thing that decides whether a link is written is whether it was set. The caller has no say beyond choosing the signal.

That is fine before a full calibration, but it is awkward when only one half is being redone. Offsets and scales are separate results: CalOffsetU8 in Cal_G0, for instance, writes a value to m_oOffset on its own. Someone who wants a clean offset to start from has no way to get it through SetDefault without also flattening the scales. The method keeps no copy of what it overwrites, so the lost scale has to be measured again.

The existing comment already draws the line I need: offsets are written as 0, scales and gains as 1. I follow that division rather than inventing another. Grouping by stage, with the set point, the analog output and the temperature each on their own, is also conceivable, but it would have me deciding from field names alone which link belongs to which stage. The default value each link receives settles the offset and scale split without any guesswork.

I express the choice as a small enum, CalKind, with All, Offsets and Scales, nested in Signal so that it sits next to the links it describes and cannot clash with a type elsewhere in the namespace. I considered a pair of booleans, but a call such as SetDefault(location, true, false) says nothing to a reader, and it allows asking for neither kind. A flags enum has the same empty combination. Three plain names cover every sensible request.

Splitting the method into one for offsets and one for scales is the other obvious route. It tempts me less because the order of the writes matters for compatibility. Today m_oOffset comes first, then the two scales, then m_oOffsetEff, then the two gains, then m_oAOOffset and m_oTempOffset. A full reset built from two halves would write all offsets before any scale, and after a failing write a different set of links would have been changed. Keeping one body and adding a condition to each block preserves the sequence.

So the body moves to a version of SetDefault that also takes the kind, and the present signature stays and passes CalKind.All. I keep it as a real method rather than giving the new parameter a default value, because that way any code that uses the one-argument form, even as a delegate, still finds it. With All, both local booleans are true and each condition reduces to the null test that stands there now.

Take a signal with m_oOffset and m_oScaleInside set, where the stored offset is 12 and the stored scale is 1.03. Under the present lines SetDefault leaves 0 and 1, whatever the caller had in mind. With CalKind.Offsets, bOffsets is true and bScales is false, so the offset becomes 0 and the scale stays at 1.03. With CalKind.Scales it is the other way round: the offset remains 12 and the scale becomes 1. The one-argument call still ends at 0 and 1.

The choice opens one gap. Take a signal where only m_oAOCal is set and ask for its offsets. No condition holds, nothing is written, and the method returns OK. That is the right return value, since nothing failed, and it matches how a signal without any links is treated today. But the caller cannot tell that result from a reset that really took place, and a sequence that continues with an offset calibration would be working on a link that does not exist.

I do not want to turn that into an error code. A reset loop over several signals should be able to pass the same kind to all of them without stopping at the first one that has no offsets, and I would have to pick a member of ReturnCode whose meaning to other code I would need to check. Instead I add a question the caller can ask first, HasCalValues, which takes the same kind and reports whether at least one matching link is set. For the signal above it returns false for Offsets and true for Scales and All.

HasCalValues repeats the membership of the two groups that the conditions in SetDefault also encode, so a ninth link added later has to go into both. I accept that. Collecting the links in two lists would remove the repetition, but the writes use differently typed literals, an unsigned zero for m_oOffset, a long zero for m_oAOOffset and floats for the rest. Those types probably matter to WriteParam, so I leave every write call as it is. The enum's comments name the members of each group, which gives the next person one place to look.

Failure handling keeps its shape. The first failing write is still returned and later links stay as they were, only now the later links are those of the chosen kind. A partial reset therefore touches fewer parameters before it can fail, which is a mild gain. The comment above the blocks says that a null link is skipped. That would become incomplete, so I extend it to mention links of the kind not asked for.

An undefined enum value, cast from some integer, is neither Offsets nor Scales. Both booleans then come out true and the reset behaves like All, and HasCalValues reaches its default branch, which also answers for both groups. The two methods agree even there, so I see no need for a separate check that would bring a new kind of exception into code that reports through return codes.

A test should set all eight links and record the writes. The one-argument call must produce the eight writes in today's order with today's values. Offsets must produce exactly the four zeros, and Scales exactly the four ones. A second case should use a signal with links of one kind only, and check that asking for the other kind writes nothing, returns OK, and is announced as false by HasCalValues. A third should make the write of m_oScaleInside fail and confirm that an offsets reset never reaches it.

@@ -40,14 +40,68 @@
 		/// </summary>
 		protected List<HWParam> m_listHWParam = new List<HWParam>();
 
+		/// <summary>
+		/// The kinds of calibration value a reset can be limited to.
+		/// </summary>
+		internal enum CalKind
+		{
+			/// <summary>
+			/// Every calibration value the signal has.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The values whose default is 0: m_oOffset, m_oOffsetEff, m_oAOOffset and
+			/// m_oTempOffset.
+			/// </summary>
+			Offsets,
+			/// <summary>
+			/// The values whose default is 1: m_oScaleInside, m_oScaleTransformer, m_oSPCal and
+			/// m_oAOCal.
+			/// </summary>
+			Scales
+		}
+
+		/// <summary>
+		/// Tells whether at least one link of the given kind is set, that is, whether SetDefault
+		/// has anything to write for it.
+		/// </summary>
+		internal bool HasCalValues(CalKind eKind)
+		{
+			bool bHasOffset = this.m_oOffset != null || this.m_oOffsetEff != null
+				|| this.m_oAOOffset != null || this.m_oTempOffset != null;
+			bool bHasScale = this.m_oScaleInside != null || this.m_oScaleTransformer != null
+				|| this.m_oSPCal != null || this.m_oAOCal != null;
+
+			switch (eKind)
+			{
+				case CalKind.Offsets:
+					return bHasOffset;
+				case CalKind.Scales:
+					return bHasScale;
+				default:
+					return bHasOffset || bHasScale;
+			}
+		}
+
 		internal Model.ReturnCode SetDefault(string strLocation)
 		{
+			return this.SetDefault(strLocation, CalKind.All);
+		}
+
+		/// <summary>
+		/// Resets only the calibration values of the given kind. Returns OK without writing when
+		/// the signal has none of them; HasCalValues tells the two cases apart.
+		/// </summary>
+		internal Model.ReturnCode SetDefault(string strLocation, CalKind eKind)
+		{
 			Model.ReturnCode oReturnCode;
+			bool bOffsets = eKind != CalKind.Scales;
+			bool bScales = eKind != CalKind.Offsets;
 
 			// Offsets are written as 0 and scales and gains as 1, in the order below. A null link
-			// is skipped, and the first failing write is returned, leaving the later links
-			// unchanged.
-			if (this.m_oOffset != null)
+			// or one of a kind not asked for is skipped, and the first failing write is returned,
+			// leaving the later links unchanged.
+			if (bOffsets && this.m_oOffset != null)
             {
                 oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oOffset, (ulong)0);
 
@@ -55,7 +109,7 @@
 					return oReturnCode;
             }
 
-			if (this.m_oScaleInside != null)
+			if (bScales && this.m_oScaleInside != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oScaleInside, 1f);
 
@@ -63,7 +117,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oScaleTransformer != null)
+			if (bScales && this.m_oScaleTransformer != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oScaleTransformer, 1f);
 
@@ -71,7 +125,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oOffsetEff != null)
+			if (bOffsets && this.m_oOffsetEff != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oOffsetEff, 0f);
 
@@ -79,7 +133,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oSPCal != null)
+			if (bScales && this.m_oSPCal != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oSPCal, 1f);
 
@@ -87,7 +141,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oAOCal != null)
+			if (bScales && this.m_oAOCal != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oAOCal, 1f);
 
@@ -95,7 +149,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oAOOffset != null)
+			if (bOffsets && this.m_oAOOffset != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oAOOffset, 0L);
 
@@ -103,7 +157,7 @@
 					return oReturnCode;
 			}
 
-			if (this.m_oTempOffset != null)
+			if (bOffsets && this.m_oTempOffset != null)
 			{
 				oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oTempOffset, 0f);
 
